Scripts that list articles, for example all articles of one style, get the whole result as one collection and can only pick single items out of it by index. Every script that spreads a long list over several pages has to work out the page bounds itself, including a short last page. Please let scripts ask the article collection for this directly: GetPageCount(pageSize) for the number of pages, and GetPage(pageIndex, pageSize), counted from zero, for one page as a normal article collection. A page behind the last one is empty; a negative page index or a page size below 1 is an error. Existing access stays as it is.

The collection is a thin wrapper. Its constructor hands the converted articles to the base class and keeps the source collection in _associatedObject. After that, what this class adds for a script is access to one article at a time, such as GetItem, which casts base[index] and returns it. Nothing in it knows about a part of the list, so the arithmetic for a paged article list falls to each script.

The need is plausible because WebProjectScriptObject returns this type from GetArticlesByStyleName and GetArticlesWithBackpackInfoKey, and either can match many articles. Take seven matches shown three at a time. Today a script wanting the third page has to compute a start of 6, notice that 7 and 8 do not exist, and call GetItem(6) only. If it forgets the upper bound it asks for an index past the end, which probably throws in the base class. That bound belongs next to the data, not in every template.

The result of GetPage should be the same type as the full collection. A script can then treat a page exactly like the list it already loops over, and a helper written for one works for the other. Returning a bare array or list would be shorter, but it would lose GetItem and whatever the base class offers to scripts, so I rule it out.

The obstacle is the constructor. The only one takes a WebArticleCollection and always converts all of it. To build a page through it I would need a second WebArticleCollection with just the wanted articles, and I would have to know how that type may be filled. It would also convert the same articles again, giving the script two different wrapper objects for one article. I prefer a private constructor that accepts items which are converted already. The public one keeps its signature and delegates to it, passing the result of convertArray, so the base class receives the same kind of argument as before and the callers in the project object need no change.

For a page to be created later, the wrapper has to remember the host and the script context, which it currently only passes on. I store both, plus the item list itself. The list gives me a count that I can rely on from within this class. The base class probably has a count of its own, but I would rather depend on something this class holds than on a member I have not checked.

Reading the elements is a different matter. I copy them through base[index], the same route GetItem takes, so a page contains what the script would get from the full collection at that moment, even if an element has been replaced in between. One assumption remains to be checked: that the base class does not let a script add or remove items in a list separate from the one it was given, since the page count would then lag behind.

The bounds need some care. The start is pageIndex times pageSize, and both come from a script, so the product can exceed an int. With a page index of 100000 and a page size of 100000 an int product would wrap to a value that means nothing. I compute the start as a long and take the smaller of start plus size and the item count as the end. For seven items and a size of 3, page 0 covers 0 to 2, page 2 starts at 6 and ends before 7, giving one item, and page 3 starts at 9 with an end of 7, so the loop never runs and the page is empty. The huge example ends up empty in the same way.

The page count has a similar trap. The usual formula of adding pageSize minus one before dividing overflows when someone passes the largest int to mean everything on one page. Dividing and adding one only if there is a remainder avoids that. Seven items at 3 per page give 2 plus 1, so 3; six items give exactly 2; an empty collection gives 0. An empty collection therefore has no page, yet GetPage(0, 3) on it still returns an empty collection, so a template need not treat that case separately.

A page behind the end is ordinary, for instance when a visitor follows an old page number after articles have been removed, so empty is the right answer there. A negative page index or a page size below 1 has no sensible meaning, and a size of 0 would otherwise surface as a division error in the count. Both methods reject such values with ArgumentOutOfRangeException naming the argument.

Tests should pin the seven-item example across pages 0, 2 and 3, the counts for six, seven and zero items, the rejected arguments, and the large index that would overflow an int. One more should assert that GetItem(0) on page 2 is the very same object as GetItem(6) on the full collection, since sharing the converted items is a deliberate part of the design. As indexes on a page start again at zero, the description of the GetItem parameter should say so, and the class summary should mention pages.

@@ -11,7 +11,8 @@
 {
 	/// <summary>
 	/// Wraps an article collection for JScript. The items are converted once, when the wrapper is
-	/// built.
+	/// built. A script can also take the collection page by page. A page is a collection of its own
+	/// that shares the converted items.
 	/// </summary>
 	[ComVisible(true)]
 	public class WebArticleCollectionScriptObject : BaseCollectionScriptObject
@@ -19,6 +20,9 @@
 		#region | Construction and assignment |
 
 		private readonly WebArticleCollection _associatedObject;
+		private readonly IRuntimeBusinessLogicHost _host;
+		private readonly ScriptContext _scriptContext;
+		private readonly IList _items;
 
 		/// <summary>
 		/// Constructor.
@@ -28,9 +32,21 @@
 		/// <param name="associatedObject">Associated object caused by this script object.</param>
 
 		public WebArticleCollectionScriptObject(IRuntimeBusinessLogicHost host, ScriptContext scriptContext, WebArticleCollection associatedObject) :
-			base(host, scriptContext, convertArray(host, scriptContext, associatedObject))
+			this(host, scriptContext, associatedObject, convertArray(host, scriptContext, associatedObject))
+		{
+		}
+
+		/// <summary>
+		/// Constructor for items that are converted already.
+		/// </summary>
+
+		private WebArticleCollectionScriptObject(IRuntimeBusinessLogicHost host, ScriptContext scriptContext, WebArticleCollection associatedObject, IList items) :
+			base(host, scriptContext, items)
 		{
 			_associatedObject = associatedObject;
+			_host = host;
+			_scriptContext = scriptContext;
+			_items = items;
 		}
 
 		/// <summary>
@@ -57,6 +73,20 @@
 		#region | Private methods |
 
 		/// <summary>
+		/// Copies up to maxCount converted items, beginning at startIndex, in their present order.
+		/// </summary>
+
+		private IList copyItems(long startIndex, int maxCount)
+		{
+			// The start can lie behind the last item; the list is empty then.
+			ArrayList result = new ArrayList();
+			long endIndex = Math.Min(startIndex + maxCount, _items.Count);
+			for (long index = startIndex; index < endIndex; index++)
+				result.Add(base[(int)index]);
+			return result;
+		}
+
+		/// <summary>
 		/// Convert array.
 		/// </summary>
 		/// <param name="host">Host.</param>
@@ -80,7 +110,7 @@
 		/// <summary>
 		/// Get item.
 		/// </summary>
-		/// <param name="index">Index.</param>
+		/// <param name="index">Index. On a page it counts from the start of that page.</param>
 		/// <returns>Item.</returns>
 
 		public WebArticleScriptObject GetItem(int index)
@@ -91,5 +121,36 @@
 		}
 
 		#endregion
+		#region | Paging |
+
+		/// <summary>
+		/// Get the number of pages. An empty collection has no pages.
+		/// </summary>
+		/// <param name="pageSize">Items per page, at least 1.</param>
+
+		public int GetPageCount(int pageSize)
+		{
+			if (pageSize < 1)
+				throw new ArgumentOutOfRangeException("pageSize");
+			return _items.Count / pageSize + (_items.Count % pageSize == 0 ? 0 : 1);
+		}
+
+		/// <summary>
+		/// Get one page as a collection. A page behind the last one is empty.
+		/// </summary>
+		/// <param name="pageIndex">Index of the page, counted from zero.</param>
+		/// <param name="pageSize">Items per page, at least 1.</param>
+
+		public WebArticleCollectionScriptObject GetPage(int pageIndex, int pageSize)
+		{
+			if (pageIndex < 0)
+				throw new ArgumentOutOfRangeException("pageIndex");
+			if (pageSize < 1)
+				throw new ArgumentOutOfRangeException("pageSize");
+			return new WebArticleCollectionScriptObject(_host, _scriptContext, _associatedObject,
+				copyItems((long)pageIndex * pageSize, pageSize));
+		}
+
+		#endregion
 	}
 }
